The pitch guard forgets everything on one bad frame. A single frame without front contact, or with a NaN pitch or rear-load sample, resets it: Scale jumps straight back to 1 and the hold timer is cleared. Wheels bounce over kerbs and sensors drop samples, so the full brake can come back for a frame while the nose is still diving. Only the next valid frame pulls it down again. The guard should ride out such frames: keep easing for the rest of the hold, then release slowly as usual. Low speed and released brakes should still reset it at once.

Today `AddonPitchGuard.Step` has one early exit for four unrelated conditions: brake under 0.02, speed under 2, no front contact, and a NaN in the nose-down angle, nose-down rate or rear fraction. All of them call `Reset()`, which sets Scale to 1, hold to 0 and Triggered to false, and then return Scale. The first two mean there is nothing to guard: with the brake released or the car nearly stopped, a full reset is right. The other two are different. They say that this frame's pitch readings cannot be trusted, not that the pitch has gone away.

The rest of the method is built around slow release. The hold keeps easing active for 0.12 s (Normal) or 0.20 s (Unstable) after the trigger clears. Scale falls toward its target with a 0.025 s time constant and rises with a 0.4 s one, and the comment says outright that easing applies fast and releases slowly. A lost contact or a NaN bypasses all of that and releases instantly. That is the weakness I want to remove.

Here is the cost for the Unstable profile. Say Scale has settled at 0.3 with hold at 0.20, and one frame of dt 0.02 arrives without front contact. The present code returns 1 for that frame. If the next frame is valid and still triggered with a target of 0.3, Scale starts again from 1: 1 + (0.3 − 1)·(1 − e^(−0.8)) ≈ 1 − 0.7·0.551 ≈ 0.61. So the caller sees 0.3, 1, 0.61, and then a few more frames of recovery. Under the new behaviour the coasting frame lets hold run down to 0.18, keeps the last target of 0.3 and returns 0.3. The following valid frame carries on from there.

So the guard needs to remember the last target it computed from valid inputs. I add a private `lastTarget`, set to 1 by `Reset()` and stored after the target block on every valid frame. When hold is 0 the target is 1, so `lastTarget` is also 1 and the remembered value never goes stale. The early exit is split in two. Low brake and low speed still reset and return 1, exactly as now. Missing front contact or a NaN sum now goes to a small `Coast` method. The NaN test is kept as it is, so infinite inputs still reach the normal path as before.

On a coasting frame the guard cannot start or extend easing, because the readings behind any trigger are exactly what is missing. So `Coast` clears Triggered, counts hold down by dt, and eases Scale toward `lastTarget` while hold is still positive, or toward 1 once it has run out. I also considered freezing Scale outright during a dropout. That would leave the brake reduced for as long as contact stays lost, which is its own failure. Letting the hold expire and then rising on the 0.4 s constant keeps the release rule the guard already has.

The easing line moves into a private `Ease` helper so both paths share the falling and rising time constants and their comment. Without that, the constants would live in two places and could drift apart.

A guard that keeps coasting still has to end up in a clean state. After hold is gone and Scale is above 0.999, `Coast` calls `Reset()`, so the old "Scale exactly 1, hold 0" state comes back once there is nothing left to ride out. From 0.3 the rise to that threshold takes about 0.7·e^(−0.05n) < 0.001, so n > 131 frames of 0.02 s, roughly 2.6 s of continuous lost contact. On a fresh guard, Scale is already 1 and hold 0, so the first coasting frame resets immediately and returns 1, which is what callers get today. A test that steps a new guard with front contact off and constant inputs therefore still sees 1 on every frame. Triggered is also false on every coasting frame, as it is now.

For diagnostics I add a read-only `Coasting` property. It is true while a frame is being ridden out with easing still pending, and cleared by `Reset()` and by every valid frame. The host can then tell "guard released" apart from "guard holding through a dropout". Nothing existing is renamed: Scale, Triggered, Reset and the Step signature stay as they are, so the owner that constructs and resets the guard needs no change.

Edge cases: if dt cleans to 0, `Ease` changes nothing and hold does not move, so a zero-length coasting frame is neutral. If Scale is still above `lastTarget` when contact drops, the fast falling constant keeps pulling it down during the hold, which matches what the valid path would have done. The per-step comment that describes the early exit becomes false and is rewritten to name only brake and speed, with a new comment on the coasting branch. The file header gains a clause saying the guard rides out such frames.

A test should pin down several things. First, a triggered Unstable guard that gets one frame with front contact false returns roughly its previous Scale rather than 1, and reports Triggered false and Coasting true. Second, with contact lost for longer, Scale stays at the last target for about the hold time, then rises and finally reads exactly 1 with Coasting false. Third, brake under 0.02 or speed under 2 still returns 1 on the very first such frame.

@@ -2,7 +2,8 @@
  * Turns a two-value driving profile into driver-aid settings and runs two per-frame controllers on
  * it. AddonProfile clamps the profile and derives a mode, a slip tolerance and brake calls into
  * DriverAidsCore. AddonPitchGuard eases Scale down while nose-down pitch under braking triggers
- * it. AddonSteering limits and smooths raw steering, feeds the expected yaw to an observer and
+ * it, and rides out frames without front contact or with NaN inputs instead of snapping back to 1.
+ * AddonSteering limits and smooths raw steering, feeds the expected yaw to an observer and
  * adds a yaw correction. Its Step resets state and passes input through when its preconditions
  * fail.
  */
@@ -21,14 +22,22 @@
  }
  public sealed class AddonPitchGuard {
   public bool Triggered{get;private set;}
+  // True while the guard rides out a frame without front contact or with NaN inputs and easing is
+  // still pending.
+  public bool Coasting{get;private set;}
   double hold;
+  // The last target computed from valid inputs; coasting frames keep it while the hold runs down.
+  double lastTarget=1;
   public double Scale=1;
-  public void Reset(){Scale=1;hold=0;Triggered=false;}
+  public void Reset(){Scale=1;hold=0;lastTarget=1;Triggered=false;Coasting=false;}
   public double Step(double dt,int profile,double brake,double speed,double noseDownDegrees,double noseDownRate,double rearFraction,double baselineRearFraction,bool rearFullyUnloaded,bool frontContact){
    profile=AddonProfile.Normalize(profile); dt=EcuCore.Clean(dt,0,0,0.1); brake=EcuCore.Clean(brake,0,0,1);
-   // Under 2% brake, under speed 2, without front contact or with NaN inputs, the guard resets and
-   // returns Scale 1.
-   if(brake<0.02||speed<2||!frontContact||double.IsNaN(noseDownDegrees+noseDownRate+rearFraction)){Reset(); return Scale;}
+   // Under 2% brake or under speed 2 the guard resets and returns Scale 1.
+   if(brake<0.02||speed<2){Reset(); return Scale;}
+   // Without front contact or with NaN inputs the pitch readings cannot be trusted, so the guard
+   // coasts on its last target instead of snapping Scale back to 1.
+   if(!frontContact||double.IsNaN(noseDownDegrees+noseDownRate+rearFraction)) return Coast(dt);
+   Coasting=false;
    // This is rear load relative to baseline: a rear fraction of 0.3 over a baseline of 0.5 gives
    // 0.6, which is under the 0.65 threshold.
    var frac=EcuCore.Clean(rearFraction,1,0,1)/Math.Max(0.05,EcuCore.Clean(baselineRearFraction,0.5,0.05,0.95));
@@ -46,6 +55,20 @@
     // The Normal target stays between 0.60 and 0.72, while the Unstable target can fall to 0.12.
     target=profile==1?0.72-0.12*severity:Math.Max(0.12,0.6-0.48*Math.Max(severity,1-frac));
    }
+   lastTarget=target;
+   return Ease(dt,target);
+  }
+  double Coast(double dt){
+   Coasting=true; Triggered=false;
+   // A coasting frame can neither start nor extend easing; it only lets the hold run down, keeping
+   // the last valid target until then and releasing toward 1 afterwards.
+   hold=Math.Max(0,hold-dt);
+   Ease(dt,hold>0?lastTarget:1);
+   // Once the hold has expired and Scale is back at 1 there is nothing left to ride out.
+   if(hold<=0&&Scale>0.999) Reset();
+   return Scale;
+  }
+  double Ease(double dt,double target){
    // The time constant is 0.025 s when falling and 0.4 s when rising, so easing applies fast and
    // releases slowly.
    Scale+=(target-Scale)*(1-Math.Exp(-dt/(target<Scale?0.025:0.4)));
